The corporate-action tests spell out the same things again and again. The run on the split and the dividend is written with the same symbols and date in four tests. Whole preview and holding rows are retyped as long literals, and the check that every stored action is executed appears twice. If a printed row or the shared setup changes, several literals have to be corrected by hand, and the figures that matter are hard to pick out. State each of these once, so that a test shows mainly its own values. Every check must stay exactly as strict as it is now.

The tests here assert on printed text, and the text is long. A preview row carries the investor, the old symbol, asset and rate, then the new symbol, asset and rate, and each test that looks at one writes the entire row as a literal. What distinguishes one assertion from the next is a handful of figures, yet the reader has to find them among labels that are the same every time.

The holdings checks are worse. The one after the undo packs a heading, four rows and an item count into a single string with embedded newlines, and the one after execution does the same with five rows and wildcards between them. When either fails, finding which investor or which number is off means reading a very long line sideways. A renamed label in the output would have to be corrected nine times across those two strings.

The setup is repeated as well. Four tests run a job with the same two symbols and the same date, and only the job name differs. The test with the later sale is a genuine exception: it runs on another dividend symbol and on 2024-12-10. I leave its call written out, because those arguments are the point of that test, and hiding them behind optional parameters would make the shared run harder to read for no gain.

I considered folding the harness construction into the shared run too, but each test holds the harness in a using declaration and all but the first go on to query it for rows. A helper that returned both would need a tuple and would blur who disposes what. So RunSplitAndDividend takes the harness the test already owns, plus the job name, and returns the printed output. The demerger test ignores that return value today and can keep doing so.

For preview rows, PreviewRow takes the investor, one symbol and the four figures. One symbol is enough because in all three full rows asserted here the old and new symbols are equal; the demerger case, where they differ, checks ToSymbol on the preview objects and never compares printed text. The figures are strings on purpose. The split prints its old rate as 65.000000 while the dividend prints 4.5, so passing decimals and formatting them would either lose the trailing zeros or demand a format rule that the tests have no business inventing.

Taking the split as an example, the present literal contains OldAsset=500, OldRate=65.000000 and then NewAsset=1000, NewRate=32.500000. The helper called with "500", "65.000000", "1000" and "32.500000" builds the same characters in the same order, including the comma and space between the two halves. The dividend rows continue with a cash payment, so those tests append their own tail: the first adds CashPayment=450.0 and the account NOK-1, the one with the later sale adds CashPayment=27.0. The shorter assertion that stops at OldAsset=300 is only a prefix, and I keep it as a literal.

Holding rows need two lengths. After execution only the investor, symbol and asset are asserted, while after the undo the cost follows. HoldingRow therefore has a short form and an overload that appends CostValueInstrument. Integers suffice here, since every asset and cost in both checks is a whole number printed without decimals; the first undone row gives Asset=400 and CostValueInstrument=100000 exactly as now.

Joining the rows has to reproduce the separators precisely. After the undo, the pieces are joined by a newline and two spaces, with the heading as the first piece and the "(4 items)" count as the last, which yields the present string character for character. After execution the separator is ".*" followed by a newline and two spaces, so a wildcard stands between rows and none trails the last one, just as in the present pattern. That pattern is currently a verbatim string where the regex engine interprets \n; in the joined version a real newline sits in the pattern instead. Both match one newline and nothing else, as no regex option that ignores whitespace is passed. The row text has no regex metacharacters, so it needs no escaping.

The execution test also reads a Number from a single row twice, once for the lot link of 500 and once for the dividend of 450. SingleNumber keeps the Single call and the conversion, so no row or a second row still makes the test fail rather than slip through. I leave the link check for sale 90 alone: it reads two columns from one row, and sending it through the helper would mean querying the same row twice.

The check that all stored actions are executed becomes AssertEveryActionExecuted, with the same query and the same comparison against 0L. It keeps one limit it already has: Assert.All is satisfied by an empty result, so it says nothing about whether any record exists. Tightening that is a separate question from removing repetition, and I do not want to mix a new expectation into this. The comment that explains the check moves to the helper, where it then serves both tests.

I put the helpers directly after the LaterSale script, since that is where this class already keeps material that stands outside the test bodies. They stay private and static, because the row layouts they know are those this class asserts on. Whether other test classes repeat similar rows still has to be checked, and a wider home can wait until then.

There is nothing to add in the way of new tests, because the tests themselves are what changes shape. What has to be confirmed is that the expected strings are identical to the present ones, and the existing assertions do that on their own: a missing space or a misplaced comma in a helper makes Assert.Contains fail at once. The test names and the number of assertions stay as they are. One visible difference is that a failure in the executed check is raised from inside the helper, with the calling test one frame above it.

@@ -19,7 +19,7 @@
     public void CA1_CorporateActions_RegisteredReadAndTyped()
     {
         using var run = new LibraryHarness();
-        string output = run.Run("CA1", "NHY", "EQNR", "2024-12-02");
+        string output = RunSplitAndDividend(run, "CA1");
 
         Assert.Contains("Dividend 1->1 Stocks", output);
         Assert.Contains("  (13 items)", output);
@@ -34,12 +34,14 @@
     public void CA2_PreviewAndExecute_SplitAndCashDividendOnTwoHolders()
     {
         using var run = new LibraryHarness();
-        string output = run.Run("CA2", "NHY", "EQNR", "2024-12-02");
+        string output = RunSplitAndDividend(run, "CA2");
 
         // The 1:2 split doubles the holding and halves the rate: 500 at 65 becomes 1000 at 32.5.
-        Assert.Contains("Investor=INV2, FromSymbol=NHY, OldAsset=500, OldRate=65.000000, ToSymbol=NHY, NewAsset=1000, NewRate=32.500000", output);
+        Assert.Contains(PreviewRow("INV2", "NHY", "500", "65.000000", "1000", "32.500000"), output);
         // INV1's 100 EQNR at 4.5 pay 450, booked to the account NOK-1.
-        Assert.Contains("Investor=INV1, FromSymbol=EQNR, OldAsset=100, OldRate=4.5, ToSymbol=EQNR, NewAsset=100, NewRate=4.5, CashPayment=450.0, InvestmentAccount=NOK-1", output);
+        Assert.Contains(
+            PreviewRow("INV1", "EQNR", "100", "4.5", "100", "4.5") + ", CashPayment=450.0, InvestmentAccount=NOK-1",
+            output);
         Assert.Contains("Investor=INV2, FromSymbol=EQNR, OldAsset=300", output);
         var split = run.Rows("Total", "SELECT Number, Rate FROM ProTransactions WHERE CAID = 1 ORDER BY Number");
         // The split is stored as two transactions, 500 out and 1000 in, with the incoming one at
@@ -47,13 +49,18 @@
         Assert.Equal(new[] { -500.0, 1000.0 }, split.Select(r => Convert.ToDouble(r["Number"])));
         Assert.Equal(32.5, Convert.ToDouble(split[1]["Rate"]));
         // The lot bought as transaction 21 is linked for all 500 units.
-        Assert.Equal(500.0, Convert.ToDouble(run.Rows("Total", "SELECT Number FROM ProTransLink WHERE TransnumberBuy = 21").Single()["Number"]));
+        Assert.Equal(500.0, SingleNumber(run, "SELECT Number FROM ProTransLink WHERE TransnumberBuy = 21"));
         Assert.Equal(4, run.Rows("Total", "SELECT * FROM ProTransactions WHERE CAID = 2 AND TransnumberBuy = -999").Count);
         // Only INV1 has an account, so exactly one Dividend row of 450 lands on NOK-1.
-        Assert.Equal(450.0, Convert.ToDouble(run.Rows("Total", "SELECT Number FROM ProTransactions WHERE Symbol = 'NOK-1' AND TransType = 'Dividend'").Single()["Number"]));
-        // Every stored corporate action must be marked as executed.
-        Assert.All(run.Rows("History", "SELECT Executed FROM CorporateActions"), r => Assert.NotEqual(0L, r["Executed"]));
-        Assert.Matches(@"Holdings after:\n  Investor=FUND1, Symbol=EQNR, Asset=400.*\n  Investor=INV1, Symbol=EQNR, Asset=100.*\n  Investor=INV2, Symbol=NHY, Asset=500.*\n  Investor=INV2, Symbol=EQNR, Asset=300.*\n  Investor=INV2, Symbol=NHY, Asset=500", output);
+        Assert.Equal(450.0, SingleNumber(run, "SELECT Number FROM ProTransactions WHERE Symbol = 'NOK-1' AND TransType = 'Dividend'"));
+        AssertEveryActionExecuted(run);
+        // The rest of each row, after the units held, is left open.
+        Assert.Matches("Holdings after:\n  " + string.Join(".*\n  ",
+            HoldingRow("FUND1", "EQNR", 400),
+            HoldingRow("INV1", "EQNR", 100),
+            HoldingRow("INV2", "NHY", 500),
+            HoldingRow("INV2", "EQNR", 300),
+            HoldingRow("INV2", "NHY", 500)), output);
     }
 
     /// <summary>INV2 sold 50 NHY after the split's date, matched against the lot of 500.</summary>
@@ -63,6 +70,34 @@
         " VALUES (90, 'NHY', 'INV2', 'P2', 'BRK', '20241220', -50, -50, 72, 65, 0, 0, 'NOK', 1, 1, 'Sale', 'Sale', -1000, -50, 0);" +
         "INSERT INTO ProTransLink (Transnumber, TransnumberBuy, TradeDate, Number, TransLinkType) VALUES (90, 21, '20241001', 50, 'FIFO-INV-INT');";
 
+    /// <summary>Runs a job on the split and the dividend that this class describes, both dated 2024-12-02.</summary>
+    private static string RunSplitAndDividend(LibraryHarness run, string job) =>
+        run.Run(job, "NHY", "EQNR", "2024-12-02");
+
+    /// <summary>
+    /// A printed preview row, up to the new rate, of an action that keeps the symbol. The figures are text because
+    /// the output does not print all rates with the same number of decimals (65.000000, but 4.5).
+    /// </summary>
+    private static string PreviewRow(string investor, string symbol, string oldAsset, string oldRate, string newAsset, string newRate) =>
+        $"Investor={investor}, FromSymbol={symbol}, OldAsset={oldAsset}, OldRate={oldRate}, " +
+        $"ToSymbol={symbol}, NewAsset={newAsset}, NewRate={newRate}";
+
+    /// <summary>A printed holding row, up to the units held.</summary>
+    private static string HoldingRow(string investor, string symbol, int asset) =>
+        $"Investor={investor}, Symbol={symbol}, Asset={asset}";
+
+    /// <summary>A printed holding row, up to the cost of the units held.</summary>
+    private static string HoldingRow(string investor, string symbol, int asset, int cost) =>
+        HoldingRow(investor, symbol, asset) + $", CostValueInstrument={cost}";
+
+    /// <summary>The Number of the one row that a query on the Total database must give.</summary>
+    private static double SingleNumber(LibraryHarness run, string sql) =>
+        Convert.ToDouble(run.Rows("Total", sql).Single()["Number"]);
+
+    /// <summary>Every stored corporate action must be marked as executed.</summary>
+    private static void AssertEveryActionExecuted(LibraryHarness run) =>
+        Assert.All(run.Rows("History", "SELECT Executed FROM CorporateActions"), r => Assert.NotEqual(0L, r["Executed"]));
+
     [Fact]
     public void CA2_ExecuteBeforeALaterSale_MatchesTheSaleAgainAndPaysOnTheHoldingLeftAfterEarlierSales()
     {
@@ -71,10 +106,10 @@
         using var run = new LibraryHarness(LaterSale);
         string output = run.Run("CA2", "NHY", "AAPL", "2024-12-10");
 
-        Assert.Contains("Investor=INV1, FromSymbol=AAPL, OldAsset=6, OldRate=4.5, ToSymbol=AAPL, NewAsset=6, NewRate=4.5, CashPayment=27.0", output); // 10 bought, 4 sold
+        Assert.Contains(PreviewRow("INV1", "AAPL", "6", "4.5", "6", "4.5") + ", CashPayment=27.0", output); // 10 bought, 4 sold
         // The run must not stop on the missing-ID message.
         Assert.DoesNotContain("No CA ID specified!", output);
-        Assert.All(run.Rows("History", "SELECT Executed FROM CorporateActions"), r => Assert.NotEqual(0L, r["Executed"]));
+        AssertEveryActionExecuted(run);
         // After the split the sale is matched again: still for 50 units, but against a lot other
         // than 21.
         var link = run.Rows("Total", "SELECT TransnumberBuy, Number FROM ProTransLink WHERE Transnumber = 90").Single();
@@ -86,7 +121,7 @@
     public void CA2_ADemergerGivesEachNewSymbolItsPart_ADividendPaysLessItsTax_AndAnActionThePreviewFailsOnIsNotExecuted()
     {
         using var run = new LibraryHarness();
-        run.Run("CA1", "NHY", "EQNR", "2024-12-02");
+        RunSplitAndDividend(run, "CA1");
         var actions = new CorporateActionRepository();
         // Builds a 1:1 Stocks action on NHY with Actual rounding; calls differ only in ID,
         // ordinal, type and target symbol.
@@ -117,14 +152,20 @@
     public void CA3_UndoCorporateActions_RestoresTheHoldings()
     {
         using var run = new LibraryHarness();
-        string output = run.Run("CA3", "NHY", "EQNR", "2024-12-02");
+        string output = RunSplitAndDividend(run, "CA3");
 
         // Undoing the split deletes its two executed transactions and its one record.
         Assert.Contains("DeleteCorporateAction split:\n  ExecutedOK=True, DeletedExecutedTransactions=2, AutoSoldTransactions=1, DeletedCARecords=1", output);
         Assert.Contains("Executed=False, Deactivated=True", output);
         Assert.Contains("DeleteCorporateAction 0:\n  No CA ID specified!", output);
         // After the undo, INV2 again holds 500 NHY at a cost of 32500, which is 500 x 65.
-        Assert.Contains("Holdings after the undo:\n  Investor=FUND1, Symbol=EQNR, Asset=400, CostValueInstrument=100000\n  Investor=INV1, Symbol=EQNR, Asset=100, CostValueInstrument=25000\n  Investor=INV2, Symbol=EQNR, Asset=300, CostValueInstrument=73500\n  Investor=INV2, Symbol=NHY, Asset=500, CostValueInstrument=32500\n  (4 items)", output);
+        Assert.Contains(string.Join("\n  ",
+            "Holdings after the undo:",
+            HoldingRow("FUND1", "EQNR", 400, 100000),
+            HoldingRow("INV1", "EQNR", 100, 25000),
+            HoldingRow("INV2", "EQNR", 300, 73500),
+            HoldingRow("INV2", "NHY", 500, 32500),
+            "(4 items)"), output);
         // No transaction tied to any corporate action remains.
         Assert.Empty(run.Rows("Total", "SELECT * FROM ProTransactions WHERE CAID IS NOT NULL"));
         // A single lot link remains.
